The jewel equip list only comes out right the first time it is set up. If it is set up again with fewer jewels, rows from the previous list stay on screen and can still be tapped. With no jewels, the old rows stay beside the empty message. If it is set up again while rows are still appearing, both runs add rows and duplicates can result. Each setup should clear the old rows and refill from the top, showing only the latest call's jewels. Refreshing before any rows exist should do nothing rather than fail.

SetupJewelEquipList treats its rows as something that only ever grows. For each index it takes the row held in equipList at that position, or instantiates a new one, attaches it if it is new, and fills it. Nothing takes a row away when the next jewel list is shorter, and that one omission explains most of what goes wrong on a second call.

Take a first call with 20 jewels. The cap in listDrawCount is 8, so equipList ends up holding 8 rows. A second call with 3 jewels rewrites rows 0, 1 and 2 and never visits rows 3 to 7. Those five stay active under the wrap content with their old jewels. Tapping one probably still hands an old jewel to the callback, and that callback is now the one from the second call.

The same run also gets the wrapping switch wrong. wrap.isUpdate is set from equipList.Count > 4, and equipList.Count is still 8, so recycling stays on for a list of 3. Under the new lines the count comes from rows filled by the current build, which is 3, so isUpdate becomes false, just as it would on a first call with 3 jewels.

The empty case is the plainest form of the fault. The comment above that branch says the rows are left untouched, and that is what happens: after 20 jewels, a call with none brings up the empty label while 8 rows stay where they are. The old rows have to go before that branch is reached, so the clearing belongs at the top of the method, ahead of the null and zero check.

The second problem is timing. The build waits one frame after activating a row and another after sorting, and a new row reaches equipList only after the first wait. If a second call starts while the first sits in that wait, it finds no row at that index and instantiates its own. Both calls then add to the list. The detail menu starts this method through StartCoroutine, so an overlap needs nothing exotic, only a second setup within a few frames of the first.

There is a quieter version of this. If the coroutine is stopped during that first wait, the row is already attached and active but equipList has never heard of it. No later call can reuse it. Registering a new row as soon as its component is found, before any wait, closes that hole and means every usable row can be reached from one list.

For the clearing itself I considered trimming only the surplus, keeping rows 0 to 2 in place and dealing with 3 to 7. That is less disruptive to look at, but rows the loop has not reached yet would go on showing old jewels for several frames, and they can be tapped in that time. I prefer to take every row out first and bring each one back when its turn comes. A repeated setup then follows the same path as a first one.

The visible price is that a repeated setup empties the list and refills it from the top, one row at a time, instead of overwriting rows where they stand. I accept that. A reused row does still show its old content for the single frame between activation and filling, because I keep that wait as it is. The lighter route for a change of equipment remains UpdateJewelList, which does not take rows out.

Destroying the old rows would also clear the list, but each row's Setup runs as a coroutine started from this component, and one still in flight could then touch a dead object. Parking avoids that. The row is deactivated and moved from the wrap content to this component's own transform, and it stays in equipList for reuse. Going from 20 jewels to 3 and back to 20 therefore instantiates no more rows than the first 8.

Moving the rows out matters as well as hiding them. The wrap content probably lays out whatever children it has, active or not, so an inactive child could still take up a slot. After parking I call SortAlphabetically so that it drops the parked rows. I am inferring that this call re-reads the children, since the build already calls it after attaching each row. It still has to be checked that it copes with having no children at all, because the empty case now leaves it that way.

Parking also switches isUpdate off. Otherwise a rebuild would begin with recycling still enabled from the previous list while only one or two rows are attached, and any movement could push them out of position. The end of the build turns it back on when more than four rows have been filled, so the existing threshold is unchanged.

For overlapping calls, each setup takes a new number from listBuildNo and keeps its own copy. After both waits it compares the two and leaves if they differ. Checking only after the first wait is not enough: a build resuming from the second would go on to attach the next row, or run the final layout, on a list that now belongs to someone else. An empty setup takes a number too, so it also stops a build in progress. A caller waiting on a superseded setup simply sees it finish early.

UpdateJewelList currently walks equipList.Count, which would now include parked rows and a row that is attached but not yet filled. Refreshing a row before its Setup has started could go wrong, so filledRowCount rises only once that has happened, and the refresh stops there. With 8 filled rows it still updates 8. One difference follows: before any list has been built, equipList is null and the present loop throws, whereas the new loop runs zero times. Its data update is unchanged, so a refresh is still meant for the same jewels that were set up, and a different set calls for a new setup.

A test should pin down the row count after 20 jewels then 3, which is 3 active rows under the wrap content with isUpdate false, and after 20 then none, which is no active rows and the empty label showing. It should start a second setup during each of the two waits and confirm one row per index, each with the second call's jewel. Going from 3 to 20 should end with 8 rows and recycling on. Lastly, a refresh before any setup, and another after an empty one, should both return quietly.

@@ -4,7 +4,8 @@
  * side. SetupJewelEquipList sorts the jewel data, builds the jewel atlas, creates up to eight
  * reusable rows and hooks JewelInit into the wrap content, so recycled rows are refilled during
  * scrolling. A row click goes through JewelItemClicked to the callback stored by
- * SetupJewelEquipList, so that coroutine must run before any click or UpdateJewelList call.
+ * SetupJewelEquipList, so that coroutine must run before any click. It may be called again at any
+ * time: each call takes the old rows out of the list first, and only the latest call fills it.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,18 @@
 	/// content recycling these objects through JewelInit.
 	/// </summary>
 	private readonly int listDrawCount = 8;	//!< 最大描画数
+
+	/// <summary>
+	/// Number of rows at the front of equipList that the current build has filled. The rows after
+	/// them are parked or still waiting for their data.
+	/// </summary>
+	private int filledRowCount = 0;
+
+	/// <summary>
+	/// Goes up by one with every SetupJewelEquipList call, so that a build still waiting between
+	/// rows can tell that a newer call has taken over.
+	/// </summary>
+	private int listBuildNo = 0;
 
 	//! ジュエル装備リスト
 	List<GuardianJewelEquipList>	equipList		= null;
@@ -254,8 +267,13 @@
 	{
 		callApiCallback = _callApiCallback;
 
-		// With no jewels, only the empty label is shown. The callback has already been stored, and
-		// the rows, atlas and data are left untouched.
+		// Taking a new number stops any older build at its next wait. The rows it leaves behind are
+		// taken out of the list here, so every call starts from an empty list.
+		int buildNo = ++listBuildNo;
+		ParkJewelRows();
+
+		// With no jewels, only the empty label is shown. The callback has already been stored and
+		// the old rows are parked, while the atlas and data are left untouched.
 		if(null == _jewelList || _jewelList.Count == 0)
 		{
 			//	装備できる宝石が一つも無い
@@ -297,8 +315,8 @@
 			//	表示用オブジェクトがに対応する描画済みオブジェクトが存在していたらそれを、なかったら生成する
 			if(isDup)
 			{
-				// Rows built by an earlier call are reused in place instead of being instantiated
-				// again.
+				// Rows built by an earlier call were parked by ParkJewelRows and are brought back
+				// instead of being instantiated again.
 				go = equipList[i].gameObject;
 			}
 			else
@@ -310,9 +328,8 @@
 			if(null == go)
 				continue;
 
-			//	描画済み出ない場合は描画用オブジェクトに追加
-			if(!isDup)
-				Util.Attach(wrap.transform, go.transform);
+			// Parked rows and new rows alike have to be placed under the wrap content.
+			Util.Attach(wrap.transform, go.transform);
 
 			//	コンポーネントの取得
 			item = go.GetComponent<GuardianJewelEquipList>();
@@ -320,6 +337,11 @@
 			//	追加用コンポーネントが存在しない場合は飛ばす
 			if(null == item)
 				continue;
+
+			// Registered before the first wait, so that a build stopped halfway leaves no row that
+			// the next call cannot find.
+			if(!isDup)
+				equipList.Add(item);
 
 			// Stacks rows downward by item size. For example, with an item size of 100, row 3 sits
 			// at y = -300.
@@ -329,6 +351,10 @@
 			// Waits one frame after activation before naming and filling the row.
 			yield return null;
 
+			// A newer call now owns the rows.
+			if(buildNo != listBuildNo)
+				yield break;
+
 			// 名前を付け直す
 			item.name = i.ToString("000");
 
@@ -338,24 +364,23 @@
 			string name = GuardiansUtil.GetTexJewelName(jewel);
 			StartCoroutine(item.Setup(jewel , equipCardDictionary.ContainsKey(jewel.usr_user_jewel_id) ? equipCardDictionary[jewel.usr_user_jewel_id] : null,atlasMgr.jewelAtlas.GetAtlas(name) , JewelItemClicked));
 			
-			//	表示用コンポーネントを取得しておく
-			if(isDup)
-			{
-				equipList[i] = item;
-			}
-			else
-			{
-				equipList.Add(item);
-			}
+			// From here on UpdateJewelList may refresh this row.
+			filledRowCount++;
 
 			wrap.SortAlphabetically();      // リストの名前ソート
 			jewelList.ResetPosition();
 
 			yield return null;
-		}
-
-		// Wrapping and recycling are enabled only when there are more than four rows.
-		wrap.isUpdate	= equipList.Count > 4;
+
+			// Checked after this wait too, so that an old build neither attaches another row nor
+			// runs the final layout below.
+			if(buildNo != listBuildNo)
+				yield break;
+		}
+
+		// Wrapping and recycling are enabled only when there are more than four rows. Parked rows
+		// do not count.
+		wrap.isUpdate	= filledRowCount > 4;
 		wrap.SortAlphabetically();
 		wrap.WrapContent();
 
@@ -363,6 +388,29 @@
 		jewelList.ResetPosition();
 		
 		yield break;
+	}
+
+	/// <summary>
+	/// Hides every row and moves it out of the wrap content. The rows stay in equipList, where the
+	/// next build picks them up again.
+	/// </summary>
+	private void ParkJewelRows()
+	{
+		filledRowCount = 0;
+
+		if(null == equipList)
+			return;
+
+		foreach(GuardianJewelEquipList item in equipList)
+		{
+			item.gameObject.SetActive(false);
+			item.transform.parent = transform;
+		}
+
+		// Recycling stays off until the next build has all its rows. Sorting makes the wrap content
+		// drop the rows that have just left it.
+		wrap.isUpdate	= false;
+		wrap.SortAlphabetically();
 	}
 
 	private void UpdateJewelListData(List<Data_card> _jewelEquipCard , List<Data_jewel> _jewelList)
@@ -394,14 +442,14 @@
 	}
 		
 	/// <summary>
-	/// Requires equipList to have been built by SetupJewelEquipList, and refreshes only the
-	/// existing rows from the rebuilt equip dictionary.
+	/// Refreshes only the rows already filled by SetupJewelEquipList from the rebuilt equip
+	/// dictionary. Parked rows are skipped, and with no filled rows only the data is updated.
 	/// </summary>
 	public void UpdateJewelList(List<Data_card> _jewelEquipCard , List<Data_jewel> _jewelList)
 	{
 		// 表示用データ更新
 		UpdateJewelListData(_jewelEquipCard , _jewelList);
-		for(int i = 0 ; i < equipList.Count ; i++)
+		for(int i = 0 ; i < filledRowCount ; i++)
 		{
 			equipList[i].UpdateData(equipCardDictionary);
 		}
